When a login, registration, password change or contact save fails, the client tells the player whether they were rate limited ("429"), had no connection ("net") or hit another error ("0"). That decision reads one status value shared by every request, and any request can overwrite it. A background request, such as a chat poll, that finishes between the failing call and the check can therefore produce the wrong message. Each account call should judge its failure only by its own request's status code, whatever else is in flight. Nothing else should change.

Today every POST goes through `Post`, which writes `request.responseCode` into the static `lastStatus` right after the request completes. The four account calls (`Login`, `SaveContact`, `ChangePass`, `Register`) never see their own status directly. When their body comes back null, they call the parameterless `FailCode()`, which reads `lastStatus` and maps 429 to "429", 0 to "net" and anything else to "0". The doc comment on `FailCode` already says the weakness: it reflects whichever `Post` finished last.

That is only safe if nothing else can finish a request between the moment `Post` stores the code and the moment the account coroutine reads it. Nothing guarantees that. `Post` stores the code, calls the body callback and ends, and only then does the enclosing coroutine resume after its `yield return`. Other coroutines that yield `ApiClient` enumerators run in the same program, including the chat calls, guild and battle endpoints and the periodic `Ping(baseUrl)`. Chat polling probably runs on a timer while the player sits on other screens. Any of them whose request completes in that window overwrites `lastStatus` with its own code.

Two concrete cases show it. A login is throttled and the server answers 429. If a chat poll's `Post` stores 200 before `Login` reads the field, today `FailCode()` sees 200 and the player gets "0", a generic failure, instead of "429". A register attempt on a dead connection ends with `responseCode` 0. If a `Ping(baseUrl)` that had been queued earlier gets a late 426, `lastStatus` becomes 426 and `Register` reports "0" instead of "net". With the status carried per request, the first case gives "429" and the second gives "net", whatever else is in flight.

The fix is to make the status a per-request value that `Post` hands to whoever asked for it, the same way it already hands back the body. I give `Post` one more optional parameter, an `Action<long>` status callback defaulting to null, after `timeoutSeconds`. It is invoked with `request.responseCode` at exactly the point where `lastStatus` is assigned now: right after `SendWebRequest`, before any branch. So it fires for the 426 branch, the 401/403 branch, other failures and successes alike, and before the body callback. `FailCode` becomes `FailCode(long status)` and tests its argument instead of the field. The mapping and the strings stay identical.

Each account call declares a local `long status = 0`, passes `0, s => status = s` to `Post`, and calls `FailCode(status)` on the null-body path. The explicit `0` for `timeoutSeconds` matches the default, so the timeout behaviour is unchanged. The local lives in the iterator's state machine, just as `resp` and `body` already do, so capturing it in a lambda behaves the same way as the existing body capture.

I considered keeping the shared field and copying it into a local immediately after the `yield return`. That does not close the window, because the window lies between `Post` finishing and the outer coroutine resuming, not after it. I also considered changing `Post`'s body callback to carry the status too, but the existing calls pass plain `Action<string>` lambdas and `PostText` forwards a caller's `Action<string>` straight through. Changing that type would ripple through every wrapper for no benefit. An optional trailing parameter leaves every existing `Post` call site compiling and behaving exactly as before. That includes `PostJsonToObject`, which passes `timeoutSeconds` positionally, because the new parameter comes after it.

Once nothing reads `lastStatus`, I remove the field entirely rather than keep writing it. Keeping it would invite new code to go back to the racy read. It is private, so no other file can depend on it. With it gone, the class really is stateless, and the class summary that says it keeps no state "apart from lastStatus" has to lose that qualifier.

Several comments mention the shared field and become false, so they have to be corrected. The file's header comment says `Post` records each status code in a shared static field that `FailCode` reads, and now it should say that `Post` can report each request's code to its caller. The doc on `FailCode` should describe the new parameter and drop the "whichever Post finished last" warning. The comment above the status line in `Post` says "Recorded … so FailCode sees this request's code", which becomes "Reported … so the caller gets". The doc on the parameterless `Ping(baseUrl)` says it "updates lastStatus". It should now say that it updates `Notify.LastRequestAt` and that its result and status are discarded, since it passes no status callback. The short comments inside `Login` and `SaveContact` about consulting `FailCode` stay accurate, and I only add that the judgement uses the request's own code.

What stays the same is worth stating. `SelectServer` and `NewUser` still answer a plain "0" on failure and never consult `FailCode`. Their doc comment says exactly that, and the task does not ask to change it. The 426 and 401/403 handling inside `Post` is untouched, apart from the status now going to an optional callback instead of a field. The body callback still gets null on any failure and the raw text, possibly empty, on success. A failed `Login` still leaves `Session.RememberToken` cleared, because that assignment happens before the request.

One subtle ordering point: the status callback runs before the 426 branch can call `SceneManager.LoadScene`, and before the 401/403 branch clears the session. That matches today's order, where `lastStatus` was written first, so the account calls see the same code they would have seen when no other request interfered.

The callers elsewhere in the program are unaffected. They call `ChangePass`, `Battle`, `ExecScalar`, the chat wrappers and the rest with the same arguments and get the same callback values, because every public signature stays the same. Only the private `Post` and `FailCode` change shape, and both are used only inside this class.

Edge cases: a request that times out or never reaches the server reports 0 and still maps to "net". A 500 maps to "0" as before. A 426 maps to "0" and still triggers the one-time update scene. If someone later calls `Post` without the status callback, nothing is reported, which is the correct default for the fire-and-forget calls like `ExecNonQuery`, `Logout` and `Ping(baseUrl)`.

A test should pin down the isolation. It should start a `Login` that receives 429 and, in the same frame, a `ChatPoll` that receives 200, then assert that `Login` calls back with "429". The mirror case should have the account call see 0 while another request sees 426 or 200, and get "net". A plain `ChangePass` answered with 500 should still give "0". A successful `Login` should still pass through the server's "result", because the status path only matters when the body is null.

@@ -4,8 +4,9 @@
  * fixed headers and the session token, handles the version-upgrade and expired-session status
  * codes, and hands back the raw body or null. Thin layers on top parse that body with MiniJson
  * into a string, a Dictionary, a one-row DataTable, a DataTable or a DataSet. The endpoint methods
- * only build the request JSON by string concatenation. Post records each status code in a shared
- * static field, which FailCode reads to tell rate limiting and network failures apart.
+ * only build the request JSON by string concatenation. Post can report each request's own status
+ * code to its caller, and the account calls pass that code to FailCode to tell rate limiting and
+ * network failures apart, unaffected by other requests in flight.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,9 @@
 namespace ConnectSv
 {
     /// <summary>
-    /// The class is static and keeps no state apart from lastStatus. Callers must start each
-    /// returned enumerator with StartCoroutine or yield it from another coroutine, because nothing
-    /// is sent until it is iterated.
+    /// The class is static and keeps no state. Callers must start each returned enumerator with
+    /// StartCoroutine or yield it from another coroutine, because nothing is sent until it is
+    /// iterated.
     /// </summary>
     internal static class ApiClient
     {
@@ -29,12 +30,6 @@
         /// not send it.
         /// </summary>
         private const string ApiKey = "YOUR_API_KEY";
-
-        /// <summary>
-        /// HTTP status of the most recently finished Post, shared by all callers. It is 0 when no
-        /// HTTP response arrived, and FailCode turns it into an error string.
-        /// </summary>
-        static long lastStatus;
         
         /// <summary>
         /// Checks reachability with a plain GET to the health path and bypasses Post, so no API
@@ -395,14 +390,15 @@
         }
 
         /// <summary>
-        /// Turns lastStatus into the error string used by the account calls: 429 gives "429", 0 (no
-        /// HTTP response) gives "net", and any other code, such as 500 or 426, gives "0". Because
-        /// it reads the shared field, it reflects whichever Post finished last.
-        /// </summary>
-        static string FailCode()
-        {
-            if (lastStatus == 429) return "429";
-            if (lastStatus == 0) return "net";    // khong ket noi duoc
+        /// Turns the status code of the caller's own request into the error string used by the
+        /// account calls: 429 gives "429", 0 (no HTTP response) gives "net", and any other code,
+        /// such as 500 or 426, gives "0". Requests running at the same time cannot change the
+        /// answer, because each caller passes in the code Post reported for its own request.
+        /// </summary>
+        static string FailCode(long status)
+        {
+            if (status == 429) return "429";
+            if (status == 0) return "net";    // khong ket noi duoc
             return "0";
         }
 
@@ -418,13 +414,14 @@
                 + (!string.IsNullOrEmpty(password) ? ",\"password\":" + MiniJson.EscapeString(password) : (!string.IsNullOrEmpty(rememberToken) ? ",\"rememberToken\":" + MiniJson.EscapeString(rememberToken) : ",\"passHash\":" + MiniJson.EscapeString(legacyPassHash ?? "")))
                 + "}";
             string resp = null;
+            long status = 0;
             // Cleared before sending, so a failed login, or a reply without "remember", leaves no
             // stale remember token behind.
             Session.RememberToken = null;
-            yield return Post(baseUrl, "/api/session/login", body, r => resp = r);
-            // With no response the callback gets "429", "net" or "0" from FailCode; a body that is
-            // not an object gives "0".
-            if (resp == null) { callback(FailCode()); yield break; }
+            yield return Post(baseUrl, "/api/session/login", body, r => resp = r, 0, s => status = s);
+            // With no response the callback gets "429", "net" or "0" from FailCode, judged by this
+            // request's own status code; a body that is not an object gives "0".
+            if (resp == null) { callback(FailCode(status)); yield break; }
             var dict = MiniJson.Parse(resp) as Dictionary<string, object>;
             if (dict == null) { callback("0"); yield break; }
             object tk;
@@ -448,10 +445,11 @@
         {
             string json = "{\"email\":" + MiniJson.EscapeString(email) + ",\"phone\":" + MiniJson.EscapeString(phone) + "}";
             string body = null;
-            yield return Post(baseUrl, "/api/account/contact", json, r => body = r);
-            // Only a missing response consults FailCode; a non-object body or a missing "result"
-            // gives "0".
-            if (body == null) { callback(FailCode()); yield break; }
+            long status = 0;
+            yield return Post(baseUrl, "/api/account/contact", json, r => body = r, 0, s => status = s);
+            // Only a missing response consults FailCode, with this request's own status code; a
+            // non-object body or a missing "result" gives "0".
+            if (body == null) { callback(FailCode(status)); yield break; }
             var dict = MiniJson.Parse(body) as Dictionary<string, object>;
             object ok;
             callback(dict != null && dict.TryGetValue("result", out ok) && ok != null ? ok.ToString() : "0");
@@ -461,8 +459,9 @@
         {
             string json = "{\"oldPassword\":" + MiniJson.EscapeString(oldPassword) + ",\"newPassword\":" + MiniJson.EscapeString(newPassword) + "}";
             string body = null;
-            yield return Post(baseUrl, "/api/account/change-pass", json, r => body = r);
-            if (body == null) { callback(FailCode()); yield break; }
+            long status = 0;
+            yield return Post(baseUrl, "/api/account/change-pass", json, r => body = r, 0, s => status = s);
+            if (body == null) { callback(FailCode(status)); yield break; }
             var dict = MiniJson.Parse(body) as Dictionary<string, object>;
             object ok;
             callback(dict != null && dict.TryGetValue("result", out ok) && ok != null ? ok.ToString() : "0");
@@ -472,8 +471,9 @@
         {
             string body = "{\"uname\":" + MiniJson.EscapeString(uname) + ",\"password\":" + MiniJson.EscapeString(password) + "}";
             string resp = null;
-            yield return Post(baseUrl, "/api/session/register", body, r => resp = r);
-            if (resp == null) { callback(FailCode()); yield break; }
+            long status = 0;
+            yield return Post(baseUrl, "/api/session/register", body, r => resp = r, 0, s => status = s);
+            if (resp == null) { callback(FailCode(status)); yield break; }
             var dict = MiniJson.Parse(resp) as Dictionary<string, object>;
             object rv;
             callback(dict != null && dict.TryGetValue("result", out rv) && rv != null ? rv.ToString() : "0");
@@ -535,7 +535,9 @@
         }
         
         // timeoutSeconds 0 = mac dinh.
-        static IEnumerator Post(string baseUrl, string path, string jsonBody, Action<string> callback, int timeoutSeconds = 0)
+        // statusCallback, if given, receives this request's own HTTP status code (0 when no HTTP
+        // response arrived) before callback runs, on failures as well as successes.
+        static IEnumerator Post(string baseUrl, string path, string jsonBody, Action<string> callback, int timeoutSeconds = 0, Action<long> statusCallback = null)
         {
             string url = baseUrl.TrimEnd('/') + path;
             byte[] bodyRaw = Encoding.UTF8.GetBytes(jsonBody);
@@ -557,9 +559,9 @@
                     request.SetRequestHeader("X-Session-Token", sentToken);
 
                 yield return request.SendWebRequest();
-                // Recorded before any branch, so FailCode sees this request's code on failures as
-                // well as successes.
-                lastStatus = request.responseCode;
+                // Reported before any branch, so the caller gets this request's code on failures
+                // as well as successes, and before its body callback runs.
+                if (statusCallback != null) statusCallback(request.responseCode);
 
                 if (request.result != UnityWebRequest.Result.Success)
                 {
@@ -610,8 +612,8 @@
         
         /// <summary>
         /// Unlike Ping with a callback, this goes through Post. It carries the headers and token,
-        /// updates lastStatus and Notify.LastRequestAt, and can trigger the 426 and 401/403
-        /// handling; its result is discarded.
+        /// updates Notify.LastRequestAt, and can trigger the 426 and 401/403 handling; its result
+        /// and status code are discarded.
         /// </summary>
         public static IEnumerator Ping(string baseUrl)
         {
